Event times in grandMA2 timecode exports can carry a fractional frame, such as "5595.7". Today the import throws that fraction away, so such markers land up to almost a frame early. The import should keep the fractional part when it converts times to hundredths. Conversion must not depend on the machine's regional number format, so the same file imports identically everywhere.

In convertMAtimecode the MA2 time is read as a frame count at 30 per second. When the string contains a dot, everything from the first dot on is cut off before Double.Parse runs, so "5595.7" is converted as 5595. The whole hours, minutes and seconds are then taken off by repeated subtraction, and the leftover frames are scaled to hundredths and rounded. Since the fraction is gone before any of this happens, the hundredths field can only come from whole frames. The precision the export offers is lost for no good reason, because the later arithmetic already works on doubles and rounds at the end.

I want to parse the full string and let the existing subtraction loops and the Math.Round step handle the fraction. The obvious shortcut, calling Double.Parse on the untouched string, is not safe. That call uses the current culture, and on a system where the comma is the decimal separator "5595.7" either fails or is read as a much larger number. The truncation probably hid this until now, because it only ever passed digits to the parser. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture. The dot is then always the decimal separator, and plain integer strings parse exactly as before. This needs a using for System.Globalization at the top. I keep the decimal notice on the console but reword it, so it no longer claims a before and after string.

Two examples show the change. "5595" still comes out as {0, 3, 6, 50, 100}: 15 frames are left over, and 15 / 0.3 is 50. For "5595.7" the current code also gives {0, 3, 6, 50, 100}. With the new parsing the leftover is 15.7 frames, 15.7 / 0.3 is about 52.33, and that rounds to 52, giving {0, 3, 6, 52, 100}. Near the top of a second, "29.9" used to become 29 frames and then 97 hundredths. It now becomes about 99.67, rounds to 100, and the existing clamp holds it at 99. That clamp matters now, because fractional remainders just under 30 can reach 100, which whole-frame remainders never did.

There are a few edge cases. A negative value such as "-3.5" still skips the loops and is clamped to 0, as before. One behaviour does change. A malformed string with two dots, such as "5595.7.2", used to be truncated to 5595 and accepted. Now Parse throws, and the surrounding catch reports it through panicExit with code 43. I think reporting such a value is the better outcome for a corrupt time. Exponent notation is also accepted now through NumberStyles.Float, which does no harm.

A test should import an export whose event time has a fraction and check that the fourth element is 52 for "5595.7". A second test should run the same import with CurrentCulture set to a comma-decimal culture and expect the same array. Integer-only files, such as the existing single-track fixture, should give exactly the markers they give today.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using DrateLor.Codebase.IMPORT.MA2;
 using DrateLor.Properties;
 using Reaper_to_AE;
@@ -208,18 +209,16 @@
             double framerateRating = 30;
 
             try {
-                // Drops everything from the first dot on, so "5595.7" is parsed as 5595 and the
-                // fraction is lost.
+                // Keeps the fractional part of the frame count, so "5595.7" is parsed as 5595.7
+                // and the sub-frame position reaches the hundredths below. The invariant culture
+                // makes the dot the decimal separator regardless of the system's regional format.
                 if (ma2Timecode.Contains(".")) {
                     Console.WriteLine("");
-                    Console.WriteLine("MA2 TC contains decimals.");
-                    Console.WriteLine("Before: " + ma2Timecode);
-                    ma2Timecode = ma2Timecode.Substring(0, ma2Timecode.IndexOf("."));
-                    Console.WriteLine("After: " + ma2Timecode);
+                    Console.WriteLine("MA2 TC contains decimals, keeping sub-frame precision: " + ma2Timecode);
                     Console.WriteLine("");
                 }
 
-                timecodeIn = Double.Parse(ma2Timecode);
+                timecodeIn = Double.Parse(ma2Timecode, NumberStyles.Float, CultureInfo.InvariantCulture);
                 try {
                     timecodeOut[4] = 100;
                 }
